Installing an agent never re-uploads when the target's files already match the zip's checksums. A target with damaged .config files (never checksummed) or a bad local checksum cache cannot be repaired. Callers need an opt-in way to force a full reinstall.

InstallAsync first calls VerifyZipFileInstallationAsync. When that returns true, the whole upload, unzip and re-check block is skipped. The checksums only cover what GetChecksumEntries hashes, and that method leaves out .config files. So a target whose configuration files were edited or broken still counts as correctly installed, and InstallAsync has no way to put them back. The local side has a similar gap. GetZipFileChecksum reuses the cached checksum file, named by agent name and version, whenever it is newer than the zip. If that cache is ever wrong, every install and re-check compares against bad data until the zip is rebuilt.

I want an optional forceReinstall parameter on InstallAsync that defaults to false. When it is set, the pre-check is skipped, so the zip is always uploaded and extracted. The cached checksum file is also deleted first, so the re-check after extraction recomputes the local checksums from the zip. I reuse GetLocalChecksumFileName with Path.GetFileNameWithoutExtension of the zip path, which is the same name GetZipFileChecksum builds. Deleting the cache is better than bypassing it through a new flag on the private checksum methods. It keeps those paths unchanged and still leaves a fresh cache behind.

The parameter is optional and comes last, so existing calls such as InstallAsync (info) or InstallAsync (info, false) still compile and behave the same. Because `!forceReinstall && ...` short-circuits, a forced install does not read the install directory before uploading. The File.Exists guard avoids an exception when no cache has been written yet. Whether UnzipAsync overwrites existing files on the target is up to each subclass, and it probably does. A failure during a forced install still surfaces as AgentInstallationException through the existing catch.

Take an agent "Agent" at version "1.2" whose installed files all match. Today InstallAsync (info) uploads nothing. With forceReinstall true, Agent.1.2.checksum is removed from the cache directory, the zip is uploaded and unzipped, and the re-check rebuilds the checksum file. Tests should pin three things. The default call does not call UploadFileAsync when the checksums match. A forced call does call it. A forced call leaves a recomputed checksum file.

@@ -36,17 +36,25 @@
 		public abstract Task StartProcessAsync (AgentInfo info, int port, int timeout = 60000, StartOptions options = null);
 
 		/// <summary>
-		/// Upload is skipped entirely when the installed files already match the zip's checksums.
+		/// Upload is skipped entirely when the installed files already match the zip's checksums,
+		/// unless forceReinstall is set: then the zip is always uploaded and extracted, and the
+		/// local checksum cache for the agent is discarded so the re-check recomputes it.
 		/// Any failure, including a failed re-check, surfaces as AgentInstallationException.
 		/// </summary>
-		public async Task InstallAsync (AgentInfo info, bool checkIntegrity = true)
+		public async Task InstallAsync (AgentInfo info, bool checkIntegrity = true, bool forceReinstall = false)
 		{
 			try {
 				tracer.UserInfo (Resources.MessagingCommands_Install_Info, info.DisplayName);
 				var zipFile = GetZipFilePath (info);
 				var targetFolder = GetTargetTempPath (info);
 				var installPath = await GetTargetInstallPathAsync (info).ConfigureAwait (false);
-				var integrity = await VerifyZipFileInstallationAsync (zipFile, installPath, info.Version).ConfigureAwait (false);
+				if (forceReinstall) {
+					// A stale or damaged cached checksum file would otherwise be reused by the re-check.
+					var checksumFileName = GetLocalChecksumFileName (Path.GetFileNameWithoutExtension (zipFile), info.Version);
+					if (File.Exists (checksumFileName))
+						File.Delete (checksumFileName);
+				}
+				var integrity = !forceReinstall && await VerifyZipFileInstallationAsync (zipFile, installPath, info.Version).ConfigureAwait (false);
 				if (!integrity) {
 					// The order matters: ensure the temp folder, upload the zip, ensure the
 					// install folder, unzip, then verify again.
